The drop-down for picking a 2DA row always lists its entries in file row order. In a long column the labels follow no order a reader can predict, so finding one by name means scanning the whole list. It should be possible to choose, per 2DA file and column, how the labels are ordered, for example alphabetically without regard to case, and to go back to row order later. Capitals in the file or column name must not matter. Picking an entry must still store the right row, entries with equal labels should stay in row order, and columns nobody configures must list exactly as they do today.

The list in this editor is filled by a plain loop over m_cBindings, which passes each binding's String to AddItem together with the index i. The comment above the loop says it outright: items keep row order, with no sort. That is a sensible default, because row order is the one order every column has. It helps little when someone knows the name they want and not the row number, and nothing here lets the program ask for another order.

The part that needs care is the tag. The same comment says that item i is tagged with i and that the tag maps back to binding i once the drop-down closes. So the number attached to an item is a position in m_cBindings and not a row number. If I sort the visible items, or insert them in a different sequence from the array, I have to keep a second mapping in step. If I sort the array itself before the loop starts, position and tag still agree, because the loop assigns both from the same index.

That settles where the ordering belongs: directly after LoadBindings(cRef) and before the control is created. The existing comment there already states that LoadBindings must run first because the loop reads m_cBindings. A SortBindings call on the following line fits that sequence, and everything that later goes through the array sees one consistent order. The comment at the loop stops being true as written, so it has to say that items follow the array, and that the array must not be reordered once the loop has begun.

Next is how a column opts in. The class already has a precedent in TwoDATypeToEditorMapping, a public static Hashtable keyed by the lower-cased "2DA name~column name". I want the same granularity, since the order that suits one column may be wrong for another. I do not want to repeat the trap its comment describes, where a key registered with capitals is simply never found. A public static method, SetLabelComparer, can take the file name and column name separately and build the key itself, while the table behind it stays private.

For the value I prefer an IComparer over a boolean or a small enumeration. A boolean gives exactly one alphabetical order, and the next request is descending order, or labels with numbers in them, or some grouping. An IComparer over label text covers all of these, and the common case needs no new code from the caller, because CaseInsensitiveComparer.Default is in System.Collections, which the file already imports. Passing null removes the registration and returns the column to row order, so no separate method is needed for undoing it.

The caller's comparer should deal only with labels. It has no reason to know about TwoDATypeConverterBinding, so a small private nested class, BindingLabelComparer, adapts it: it unpacks two bindings, hands their String values to the registered comparer, and uses Value only when the result is zero. That fallback is necessary. Array.Sort is not stable, so without it two rows with the same label could come out in either order, and the user has no text to tell them apart. Comparing Value keeps equal labels in ascending row order.

Take a column whose usable rows are 0 "Sword", 2 "axe" and 5 "Bow". Under the present lines the array holds them in that order, so the list reads Sword, axe, Bow with tags 0, 1 and 2. Choosing Bow gives tag 2, which leads to the third binding and to row 5. That is correct, but the reader has to look through every entry to find a name.

With CaseInsensitiveComparer.Default registered for that column, the array becomes axe, Bow, Sword before the loop runs, and the tags are again 0, 1 and 2. Choosing Bow now gives tag 1, which leads to the second binding, whose Value is still 5. The stored row is the same and only the position differs. If row 7 is also labelled "Bow", the array reads axe 2, Bow 5, Bow 7, Sword 0, because the label comparison returns zero for the two Bows and the row numbers decide.

The lookup key is now needed in three places: registering a comparer, finding it when the list opens, and finding a previewer. The previewer lookup currently joins the two names with "~" and then lower-cases the result in a second statement. I move that expression into GetColumnKey and use it for all three. The concatenation and the ToLower call are the same as before, so existing entries in TwoDATypeToEditorMapping are matched by the same key, and the two kinds of registration cannot drift apart in how they spell a column.

Columns nobody registers must not change. SortBindings reads the table, gets null, and returns without touching the array, so the loop sees the bindings exactly as LoadBindings leaves them. I know that NWN2ItemTemplate attaches this editor through an Editor attribute naming the type. That use passes no options and compiles as it is, and its list stays in row order unless some code registers a comparer for the column involved. This is also why the setting lives in a static table: an attribute that names only a type leaves no convenient spot for per-property arguments.

Some edge cases need no special handling. A missing file or column probably leaves an empty array, and sorting an empty or single-element array does nothing harmful. For a string reference the label is whatever text the binding carries, which is the same text AddItem receives, so the order matches what the user reads. A comparer registered while a list is open takes effect the next time one opens, because the table is read once per edit.

A comparer that throws is the caller's mistake. Array.Sort surfaces it as an InvalidOperationException, and I let that propagate. Swallowing it would show a list in some half-sorted order with no hint of why, which is harder to diagnose than a failure at the moment the list opens. The method's documentation says the comparer receives label strings, which is the one thing a caller has to get right.

One thing still has to be checked outside these lines: whether the edit control or a previewer assumes that the list position grows with the row number. The control is given labels and indices through AddItem, and the mapping goes back through the tag, so I expect it does not, but a previewer deriving a row from a position would probably have been wrong already for any column with unpopulated rows. Opening one registered column with a previewer and one without is enough to confirm it.

A test should pin down the order and the mapping together, since either alone can pass while the other is broken. With the rows above it should check that the unregistered column lists Sword, axe, Bow, that the registered one lists axe, Bow, Sword, and that picking Bow yields row 5 in both. It should also cover two equal labels staying in row order, a registration made with capitals in both names being found, and null restoring row order. Because the table is static, each test has to clear its own registration so that it does not leak into the next.

@@ -12,7 +12,8 @@
 namespace DaltaVex.IO.TwoDA
 {
 	/// <summary>
-	/// A type editor for editing 2da file references.
+	/// A type editor for editing 2da file references. The rows of the referenced column are
+	/// listed in row order, unless SetLabelComparer has been used to order them by label.
 	/// </summary>
 	public class TwoDAIconTypeEditor : UITypeEditor
 	{
@@ -48,6 +49,38 @@
 		/// found. Values are previewer types with a public parameterless constructor.
 		/// </summary>
 		public static Hashtable					TwoDATypeToEditorMapping = new Hashtable();
+
+		/// <summary>
+		/// The label comparers set through SetLabelComparer. Keys come from GetColumnKey, values
+		/// are IComparer objects that compare label strings.
+		/// </summary>
+		private static Hashtable				m_cLabelComparers = new Hashtable();
+		#endregion
+
+		#region label ordering
+		/// <summary>
+		/// Sets the order in which the labels of a 2DA column are listed. Rows whose labels
+		/// compare as equal are listed in row order. The setting applies from the next time a
+		/// list is opened for the column.
+		/// </summary>
+		/// <param name="sTwoDAName">The name of the 2DA file, in any casing.</param>
+		/// <param name="sColumnName">The name of the column, in any casing.</param>
+		/// <param name="cLabelComparer">
+		/// Compares two label strings, for example <c>CaseInsensitiveComparer.Default</c> for an
+		/// alphabetical list. Null returns the column to row order.
+		/// </param>
+		public static void SetLabelComparer(string sTwoDAName, string sColumnName, IComparer cLabelComparer)
+		{
+			string sKey = GetColumnKey(sTwoDAName, sColumnName);
+			if (cLabelComparer == null)
+			{
+				m_cLabelComparers.Remove(sKey);
+			}
+			else
+			{
+				m_cLabelComparers[sKey] = cLabelComparer;
+			}
+		}
 		#endregion
 
 		#region overidden methods
@@ -111,13 +144,17 @@
 
 			// LoadBindings has to run first, because the loop below reads m_cBindings.
 			LoadBindings(cRef);
+			// Any sorting happens on the array itself, before list items are tagged with their
+			// positions in it.
+			SortBindings(cRef);
 			m_cControl = new TwoDAIconEditControl();
 			m_cControl.ResourceSelected += new EventHandler(PopupList_Click);
 			m_cControl.TwoDAName = cRef.TwoDAName;
 			m_cControl.ColumnName = cRef.ColumnName;
 			m_cControl.isStringRef = cRef.IsStringRef;
-			// Items keep row order here, with no sort. Item i is tagged with i, and that tag maps
-			// back to binding i after the drop-down closes.
+			// Items follow the order of m_cBindings, which is row order unless a label comparer is
+			// set for the column. Item i is tagged with i, and that tag maps back to binding i
+			// after the drop-down closes, so the array must not be reordered from here on.
 			for (int i = 0 ; i < m_cBindings.Length ; i++)
 			{
 				m_cControl.AddItem(m_cBindings[i].String, i);
@@ -130,8 +167,7 @@
 
 			// A registered previewer replaces the full-screen list. The previewer receives the
 			// caller's value, not the clone.
-			string sKeyForIconTextureLookUp = cRef.TwoDAName + "~" + cRef.ColumnName;
-			sKeyForIconTextureLookUp = sKeyForIconTextureLookUp.ToLower();
+			string sKeyForIconTextureLookUp = GetColumnKey(cRef.TwoDAName, cRef.ColumnName);
 			if (TwoDATypeToEditorMapping.Contains(sKeyForIconTextureLookUp))
 			{
 				Type cType = TwoDATypeToEditorMapping[sKeyForIconTextureLookUp] as Type;
@@ -186,6 +222,30 @@
 		
 		#region private utility methods
 		/// <summary>
+		/// Builds the lower-cased "2DA name~column name" key under which previewers and label
+		/// comparers are looked up.
+		/// </summary>
+		private static string GetColumnKey(string sTwoDAName, string sColumnName)
+		{
+			string sKey = sTwoDAName + "~" + sColumnName;
+			return sKey.ToLower();
+		}
+
+		/// <summary>
+		/// Sorts the loaded bindings with the label comparer set for the referenced column. The
+		/// bindings stay in row order if there is none.
+		/// </summary>
+		private void SortBindings(TwoDAReference cRef)
+		{
+			IComparer cLabelComparer = m_cLabelComparers[GetColumnKey(cRef.TwoDAName, cRef.ColumnName)] as IComparer;
+			if (cLabelComparer == null)
+			{
+				return;
+			}
+			Array.Sort(m_cBindings, new BindingLabelComparer(cLabelComparer));
+		}
+
+		/// <summary>
 		/// Loads the bindings for this type editor instance.
 		/// </summary>
 		private void LoadBindings (TwoDAReference cRef)
@@ -271,6 +331,43 @@
 		}
 		#endregion
 		
+		#region binding comparer
+		/// <summary>
+		/// Orders bindings by label, using a comparer that only has to understand label strings.
+		/// </summary>
+		private class BindingLabelComparer : IComparer
+		{
+			/// <summary>
+			/// The comparer that is handed the labels of the two bindings.
+			/// </summary>
+			private IComparer					m_cLabelComparer;
+
+			/// <summary>
+			/// Creates a binding comparer around the given label comparer.
+			/// </summary>
+			public BindingLabelComparer(IComparer cLabelComparer)
+			{
+				m_cLabelComparer = cLabelComparer;
+			}
+
+			/// <summary>
+			/// Compares two bindings by label, then by row.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				TwoDATypeConverterBinding cFirst = (TwoDATypeConverterBinding)x;
+				TwoDATypeConverterBinding cSecond = (TwoDATypeConverterBinding)y;
+				int iResult = m_cLabelComparer.Compare(cFirst.String, cSecond.String);
+				if (iResult != 0)
+				{
+					return iResult;
+				}
+				// Array.Sort is not stable, so equal labels need the row to settle their order.
+				return cFirst.Value.CompareTo(cSecond.Value);
+			}
+		}
+		#endregion
+
 		#region popup list view handlers
 		/// <summary>
 		/// Close the list view when the user double clicks on an item (values copied into the variable).
